FillObjectTree creates sixteen child providers and a link filter set one after another, but cleanup covers them only once all of them exist. If creating one provider fails, or building the filter set fails, everything already created in that call is abandoned without being disposed. On a server component that runs for many requests, repeated failures of this kind hold on to resources for longer than necessary.

Whatever point the call fails at, every provider and filter set it has already created should be released, and the caller should still receive the failure that caused it. Calls that succeed should behave as they do now.

The method creates its sixteen child providers through consecutive GetIDataFlowSvProvider calls, and then builds linkFilters with BrabevexFilter.MountSet(true). Only after that does it enter the inner try, whose finally disposes the providers and the filter set. The comment on that try says it exists so that the providers and the filter set are always disposed, whether the loop ends normally or throws. That holds for the loop, but not for the statements before it.

The cause is therefore the position of the try. A finally block runs only if control has entered its try, and an exception from any creation call leaves the method before that happens. The exception goes straight to the catch( Exception ex ) that closes the outer block. Nothing visible there disposes a provider, because the providers are locals of the block that has just been left.

Take a concrete case in which GetIDataFlowSvProvider throws for veiculosProvider, the eleventh provider in creation order. Under the present lines, the ten providers from produtosProvider to documentosOriginariosProvider already exist, and none of them has Dispose called. Under the new lines, control is already inside a try when the exception leaves, so its finally runs. Ten entries are non-null and are disposed, while the other six, veiculosProvider included, are still null and are skipped.

The second case is MountSet(true) throwing after all sixteen providers have been created. At present all sixteen are left undisposed, which is the worst outcome these lines allow. With the new structure all sixteen are disposed, and linkFilters is still null, so its own check skips it. In both cases the exception then continues to the same outer catch as before.

For the finally to see the variables, they have to be declared outside the block it belongs to. I declare the sixteen providers and linkFilters as null just before the notas.HasObjects test, and turn each later declaration into a plain assignment. Null then means "not created yet". This is the convention the method already uses for notas, so a reader meets one idea rather than two.

The obvious place for the earlier try would be directly above the first GetIDataFlowSvProvider call, by moving the existing inner try up. That works, but it puts some seventy more lines inside a nested block and forces either a large reindentation or code whose indentation misleads. Making the try block itself the body of the if( notas.HasObjects ) statement avoids this. C# accepts a try statement there, and the contents keep the depth they already have.

I also consider disposing the providers in the method's outermost cleanup, next to notas. That moves the disposal past the catch( Exception ex ) block, so an exception thrown by a provider's Dispose would no longer reach that catch, where Thread.Exception.Raise may be called. Today such an exception does reach it, because the disposal happens inside the block the catch guards. Keeping the new finally inside that same block preserves this.

The inner try around the while loop stays, with a smaller job. Its finally goes on setting the table variables to null, and its comments have to stop claiming that it disposes anything. I could remove it altogether, since dropping local references has little practical effect, but that would mean reindenting the whole loop for no gain to this problem. The header comment and the comment above the provider creation also need adjusting, because each describes where disposal happens.

The new finally gathers the sixteen variables in an array and walks it with foreach, disposing each entry that is not null. The alternative is sixteen separate null checks, which is longer and makes it easier to forget one. The array lists the providers in the order the present code disposes them, so a call that creates everything releases everything in the same sequence, with the filter set last. The cast to IDisposable is the same one the current lines use.

One case needs care on the normal path. If notas has no objects, the if is false, so the try is never entered, no provider is created and the new finally does not run. The declarations still execute, but they only set locals to null. That matches the present behaviour, where this branch creates nothing either.

There is a limit that I leave as it is. If one provider's Dispose itself throws, the foreach stops there and the remaining providers are not disposed, just as the present sequence of calls stops at the first failing one. During the unwinding of an earlier failure, such an exception would also replace the earlier one, as it does today. The task concerns failures while the call is working, and defining what to do when several disposals fail is a separate decision.

The null check has one small side effect. If GetIDataFlowSvProvider ever returned null instead of throwing, the current cleanup would raise a NullReferenceException on that entry, whereas the new loop skips it. I expect the method probably never returns null, so this should not matter in practice, and skipping is the more sensible result during cleanup in any case.

Callers need no change. The class is constructed with a BrabevexPersistenceBroker, with or without a BrabevexContainerCInfo, and neither constructor is involved here. The exception from a failed creation still goes through the same catch( Exception ex ). The only difference a caller could notice is that providers are no longer left undisposed after a failure during creation.

A test should use a way to substitute the providers, if the class allows one, with fakes that count Dispose calls. It should make creation fail at the first provider, at a middle one such as veiculosProvider, and at the last one, and check that exactly the providers already created are disposed once each and that the original exception arrives. A further case should let a child fill throw inside the loop and check that all sixteen are disposed. A successful run should also dispose each provider exactly once, which guards against anyone later putting a second cleanup back into the inner finally.

@@ -6,7 +6,7 @@
  * data-flow providers are called in a fixed order to fill their own tables in objTree. Each child
  * call is restricted by a single link filter on the new row's key. All providers and the filter
  * set are created once per call, reused for every row, and disposed in finally blocks, along with
- * the collection.
+ * the collection. If creating one of them fails, those already created are still disposed.
  */
 using System;
 using System.Data;
@@ -40,9 +40,20 @@
                   // happen here; the loop below only walks what this call left in notas.
                   FilterObjects( filters, sorts, editMode, topLimit, useLike, 
                                  bookmark, notas, ref customPar );
-        // With no objects, no tables are looked up, no providers are created and the inner finally
-        // never runs; the outer finally still disposes notas.
-        if( notas.HasObjects ) {
+        // The child providers and the filter set start as null so that the finally closing the
+        // block below can tell which of them were created before a failure.
+        IBrabevexDataFlowSv produtosProvider = null, servicosProvider = null, apuracaoProvider = null,
+                            ticketsProvider = null, impostosProvider = null, preLancamentosProvider = null,
+                            creditosDebitosProvider = null, nfsReferenciadasProvider = null,
+                            pontosPassagemProvider = null, documentosOriginariosProvider = null,
+                            veiculosProvider = null, segurosCargaProvider = null, nfeReferenciadasProvider = null,
+                            processosDrawbackProvider = null, processosProvider = null,
+                            documentosArrecadacaoProvider = null;
+        DataSet linkFilters = null;
+        // With no objects, no tables are looked up, no providers are created and the finally that
+        // disposes them never runs; the outer finally still disposes notas.
+        if( notas.HasObjects )
+        try {
           // Rows.Find below needs a primary key defined on this table; ADO.NET's DataTable.Find
           // throws MissingPrimaryKeyException when there is none.
           DataTable tabelaNotas = objTree.Tables[brabevexTableName];
@@ -94,77 +105,77 @@
           DataTable romaneioTable = objTree.Tables["Type_PelsaZa.SGE.Siderurgia.BaseFlorestal.Entidade.RomaneioSilvicultura"];
           // Each child provider is built once here, before the loop, and reused for every row.
           // Each is created from a provider info that names its class and namespace, plus a name
-          // string and the current ActivationInfo. All of them are disposed in the inner finally
-          // block.
-          IBrabevexDataFlowSv produtosProvider = 
+          // string and the current ActivationInfo. All of them are disposed in the finally that
+          // closes this block, even when a later one cannot be created.
+          produtosProvider = 
           GetIDataFlowSvProvider(new BrabevexProviderInfo("", "FrmItemNFSProdutoSv", "PelsaZa.SGE.NotasFiscais.FronteiraSv", 
                                    "FrmItemNFSProdutoSv", "", "frm:1606", ""), 
                                  "Produtos", ActivationInfo );
-          IBrabevexDataFlowSv servicosProvider = 
+          servicosProvider = 
           GetIDataFlowSvProvider(new BrabevexProviderInfo("", "FrmItemNFSServicoSv", "PelsaZa.SGE.NotasFiscais.FronteiraSv", 
                                    "FrmItemNFSServicoSv", "", "frm:1609", ""), 
                                  "Servicos", ActivationInfo );
-          IBrabevexDataFlowSv apuracaoProvider = 
+          apuracaoProvider = 
           GetIDataFlowSvProvider(new BrabevexProviderInfo("", "FrmPreLancNFSApuracaoSv", "PelsaZa.SGE.NotasFiscais.FronteiraSv", 
                                    "FrmPreLancNFSApuracaoSv", "", "frm:2435", ""), 
                                  "Apuracao", ActivationInfo );
-          IBrabevexDataFlowSv ticketsProvider = 
+          ticketsProvider = 
           GetIDataFlowSvProvider(new BrabevexProviderInfo("", "FrmNotaFSTicketPASv", "PelsaZa.SGE.NotasFiscais.FronteiraSv", 
                                    "FrmNotaFSTicketPASv", "", "frm:2825", ""), 
                                  "ListaTickets", ActivationInfo );
-          IBrabevexDataFlowSv impostosProvider = 
+          impostosProvider = 
           GetIDataFlowSvProvider(new BrabevexProviderInfo("", "FrmImpostoNFSSv", "PelsaZa.SGE.NotasFiscais.FronteiraSv", 
                                    "FrmImpostoNFSSv", "", "frm:2912", ""), 
                                  "Impostos", ActivationInfo );
           // This is the only provider whose class lives outside the
           // PelsaZa.SGE.NotasFiscais.FronteiraSv namespace.
-          IBrabevexDataFlowSv preLancamentosProvider = 
+          preLancamentosProvider = 
           GetIDataFlowSvProvider(new BrabevexProviderInfo("", "FrmPreLancamentoContabilNFSxSv", "PelsaZa.SGE.Controladoria.Contabilidade.FronteiraSv", 
                                    "FrmPreLancamentoContabilNFSxSv", "", "frm:3100", ""), 
                                  "PreLancamentosContabeis", ActivationInfo );
-          IBrabevexDataFlowSv creditosDebitosProvider = 
+          creditosDebitosProvider = 
           GetIDataFlowSvProvider(new BrabevexProviderInfo("", "FrmCreditoDebitoComplementarNFSSv", "PelsaZa.SGE.NotasFiscais.FronteiraSv", 
                                    "FrmCreditoDebitoComplementarNFSSv", "", "frm:3262", ""), 
                                  "CreditosDebitosComplementares", ActivationInfo );
-          IBrabevexDataFlowSv nfsReferenciadasProvider = 
+          nfsReferenciadasProvider = 
           GetIDataFlowSvProvider(new BrabevexProviderInfo("", "FrmNotaFiscalSaidaReferenciaSv", "PelsaZa.SGE.NotasFiscais.FronteiraSv", 
                                    "FrmNotaFiscalSaidaReferenciaSv", "", "frm:3264", ""), 
                                  "NFSReferenciadas", ActivationInfo );
-          IBrabevexDataFlowSv pontosPassagemProvider = 
+          pontosPassagemProvider = 
           GetIDataFlowSvProvider(new BrabevexProviderInfo("", "FrmPontoPassagemTransporteSv", "PelsaZa.SGE.NotasFiscais.FronteiraSv", 
                                    "FrmPontoPassagemTransporteSv", "", "frm:4056", ""), 
                                  "PontosPassagem", ActivationInfo );
-          IBrabevexDataFlowSv documentosOriginariosProvider = 
+          documentosOriginariosProvider = 
           GetIDataFlowSvProvider(new BrabevexProviderInfo("", "FrmDocumentoOriginarioCTeSv", "PelsaZa.SGE.NotasFiscais.FronteiraSv", 
                                    "FrmDocumentoOriginarioCTeSv", "", "frm:4060", ""), 
                                  "DocumentosOriginarios", ActivationInfo );
-          IBrabevexDataFlowSv veiculosProvider = 
+          veiculosProvider = 
           GetIDataFlowSvProvider(new BrabevexProviderInfo("", "FrmVeiculoCTeSv", "PelsaZa.SGE.NotasFiscais.FronteiraSv", 
                                    "FrmVeiculoCTeSv", "", "frm:4062", ""), 
                                  "Veiculos", ActivationInfo );
-          IBrabevexDataFlowSv segurosCargaProvider = 
+          segurosCargaProvider = 
           GetIDataFlowSvProvider(new BrabevexProviderInfo("", "FrmSeguroCargaCTeSv", "PelsaZa.SGE.NotasFiscais.FronteiraSv", 
                                    "FrmSeguroCargaCTeSv", "", "frm:4064", ""), 
                                  "SegurosCarga", ActivationInfo );
-          IBrabevexDataFlowSv nfeReferenciadasProvider = 
+          nfeReferenciadasProvider = 
           GetIDataFlowSvProvider(new BrabevexProviderInfo("", "FrmNFSReferenciadoraNFEReferenciadaSv", "PelsaZa.SGE.NotasFiscais.FronteiraSv", 
                                    "FrmNFSReferenciadoraNFEReferenciadaSv", "", "frm:4147", ""), 
                                  "NFEReferenciadas", ActivationInfo );
-          IBrabevexDataFlowSv processosDrawbackProvider = 
+          processosDrawbackProvider = 
           GetIDataFlowSvProvider(new BrabevexProviderInfo("", "FrmProcessoReferenciadoDrawbackNFSSv", "PelsaZa.SGE.NotasFiscais.FronteiraSv", 
                                    "FrmProcessoReferenciadoDrawbackNFSSv", "", "frm:5480", ""), 
                                  "ProcessosReferenciadosDrawback", ActivationInfo );
-          IBrabevexDataFlowSv processosProvider = 
+          processosProvider = 
           GetIDataFlowSvProvider(new BrabevexProviderInfo("", "FrmProcessoReferenciadoNFSSv", "PelsaZa.SGE.NotasFiscais.FronteiraSv", 
                                    "FrmProcessoReferenciadoNFSSv", "", "frm:5576", ""), 
                                  "ProcessosReferenciados", ActivationInfo );
-          IBrabevexDataFlowSv documentosArrecadacaoProvider = 
+          documentosArrecadacaoProvider = 
           GetIDataFlowSvProvider(new BrabevexProviderInfo("", "FrmDocumentoArrecadacaoNFSSv", "PelsaZa.SGE.NotasFiscais.FronteiraSv", 
                                    "FrmDocumentoArrecadacaoNFSSv", "", "frm:5586", ""), 
                                  "DocumentosArrecadacaoReferenciados", ActivationInfo );
           // One filter set is shared by all child calls; it is cleared and refilled before each
           // call so that no condition carries over from one child to the next.
-          DataSet linkFilters = BrabevexFilter.MountSet(true);
+          linkFilters = BrabevexFilter.MountSet(true);
           // Every child sort array stays null for the whole call, so no sort order is passed to
           // any child.
           string[] produtosSorts = null, servicosSorts = null, ticketsSorts = null,
@@ -172,8 +183,8 @@
                    segurosCargaSorts = null, creditosDebitosSorts = null, nfsReferenciadasSorts = null, nfeReferenciadasSorts = null,
                    processosSorts = null, documentosArrecadacaoSorts = null, preLancamentosSorts = null, apuracaoSorts = null,
                    processosDrawbackSorts = null;
-          // This inner try exists so that the finally block below always disposes the providers
-          // and the filter set, whether the loop ends normally or throws.
+          // This inner try covers only the loop; its finally drops the table references, whether
+          // the loop ends normally or throws.
           try {
               // This is a cursor walk: CurrentObject is read at the top, and MoveNext is called at
               // the bottom of every pass, including passes whose row is skipped. Without that call
@@ -462,8 +473,8 @@
           catch {
             throw;
           } finally {
-           // The finally block runs on success and on failure alike. It drops the table references
-           // and then disposes every provider and the filter set, so none outlives this call.
+           // The finally block runs on success and on failure alike. It drops the table references;
+           // the providers and the filter set are disposed by the next finally.
            tabelaNotas = null;
            linha = null;
            tipoTable = null;
@@ -493,43 +504,23 @@
            loteExportacaoTable = null;
            tipoVeiculoTable = null;
            romaneioTable = null;
-           ((IDisposable)produtosProvider).Dispose();
-           produtosProvider = null;
-           ((IDisposable)servicosProvider).Dispose();
-           servicosProvider = null;
-           ((IDisposable)apuracaoProvider).Dispose();
-           apuracaoProvider = null;
-           ((IDisposable)ticketsProvider).Dispose();
-           ticketsProvider = null;
-           ((IDisposable)impostosProvider).Dispose();
-           impostosProvider = null;
-           ((IDisposable)preLancamentosProvider).Dispose();
-           preLancamentosProvider = null;
-           ((IDisposable)creditosDebitosProvider).Dispose();
-           creditosDebitosProvider = null;
-           ((IDisposable)nfsReferenciadasProvider).Dispose();
-           nfsReferenciadasProvider = null;
-           ((IDisposable)pontosPassagemProvider).Dispose();
-           pontosPassagemProvider = null;
-           ((IDisposable)documentosOriginariosProvider).Dispose();
-           documentosOriginariosProvider = null;
-           ((IDisposable)veiculosProvider).Dispose();
-           veiculosProvider = null;
-           ((IDisposable)segurosCargaProvider).Dispose();
-           segurosCargaProvider = null;
-           ((IDisposable)nfeReferenciadasProvider).Dispose();
-           nfeReferenciadasProvider = null;
-           ((IDisposable)processosDrawbackProvider).Dispose();
-           processosDrawbackProvider = null;
-           ((IDisposable)processosProvider).Dispose();
-           processosProvider = null;
-           ((IDisposable)documentosArrecadacaoProvider).Dispose();
-           documentosArrecadacaoProvider = null;
-           // The shared filter set was built once before the loop and is released here, after the
-           // last child call has used it.
-           linkFilters.Dispose();
-           linkFilters = null;
           }
+        } finally {
+          // This runs even when creating a provider or the filter set failed. Whatever was not
+          // created by then is still null and is skipped.
+          IBrabevexDataFlowSv[] childProviders = {
+            produtosProvider, servicosProvider, apuracaoProvider, ticketsProvider,
+            impostosProvider, preLancamentosProvider, creditosDebitosProvider, nfsReferenciadasProvider,
+            pontosPassagemProvider, documentosOriginariosProvider, veiculosProvider, segurosCargaProvider,
+            nfeReferenciadasProvider, processosDrawbackProvider, processosProvider, documentosArrecadacaoProvider
+          };
+          foreach( IBrabevexDataFlowSv childProvider in childProviders ) {
+            if( childProvider != null )
+              ((IDisposable)childProvider).Dispose();
+          }
+          // The shared filter set is released last, after every provider that may have used it.
+          if( linkFilters != null )
+            linkFilters.Dispose();
         }
       } catch( Exception ex ) {
         // Raise is called only while Thread.Exception.Number is zero or negative. A positive
